The QR tests look at format bits, a fixed module pattern and whether an image appears, but none of them reads the stored data back. A symbol with wrong error correction, or a connected symbol with the wrong position or parity, can pass as long as the format bits are right. The tests should recover the encoded text from the pixels of Version 1 Model 2 symbols, covering digits, alphanumerics and bytes under more than one mask. They should also verify error correction and padding, and show that connected symbols join back into the original value. Existing checks must stay.

The QR tests judge a symbol mostly by its outside. The format test draws "FORMAT", rebuilds the fifteen format bits from both copies and compares them with a constant, and then checks one module that must be dark. Those bits only say which level and mask the symbol claims. They say nothing about whether the codewords underneath spell "FORMAT".

The connected-symbol test is thinner still. It draws one hundred sevens with symbol number 3, throws the bitmap away, and looks only at the error list. If the component drew symbol 0 again, or wrote a wrong total, nothing would notice. The matrix test does compare every module, but a hand-made picture covers just one value, and when it fails it shows a row of hashes rather than a wrong character.

The need, then, is a small reader inside the test class that goes from pixels to text by the rules of the QR standard. It must not lean on the component for anything except the bitmap, because otherwise it would only confirm the component's own opinion. InternalValue and InternalQRVersion therefore stay out of it, and the reader takes level and mask from the drawn format bits.

One alternative is more literal matrices, one per value. They would pin exact output, but each is twenty-one lines, nobody can review it by eye, and an automatic mask choice would make it brittle. Another is a decoding package, which would bring a dependency for something that takes about a hundred lines at this size. The class already samples single modules through Module, so building on that is the natural step.

I limit the reader to Version 1 of Model 2. At 21 by 21 modules there is one block of 26 codewords, no alignment pattern and no version block, so the whole placement rule fits in one loop. Larger versions interleave blocks, and Model 1 places its data differently, so the format test keeps covering Model 1 by its format bits alone. The reader asserts the bitmap width of 58 pixels first, so a symbol of another size fails clearly instead of decoding to nonsense.

Reading the format bits is needed in two places now, so I move that loop into FormatBits with a choice of copy. The coordinates are exactly those of the present loop: for the second copy, bits 0 to 7 run along row 8 from the right edge, and bits 8 to 14 run down column 8. Both comparisons in the format test remain, each against the same constant as before.

Take the Model 2 case. The drawn value 0x5E7C XORed with 0x5412 gives 0x0A6E. Its top two bits are 00, which is level M, and the next three are 010, which is mask 2. Today the test stops at 0x5E7C. With the reader, the same bits say that mask 2 has to be undone and that 10 of the 26 codewords are error correction, leaving 16 data codewords, or 128 bits.

Data modules are walked in column pairs from the lower right corner, alternately up and down, stepping over the vertical timing column at 6. Reserved excludes the finder corners with their separators and format bits, plus both timing lines. That leaves 96 modules in the eight right-hand columns, 80 in the next four, and 32 on the left, which is 208, precisely 26 bytes. The buffer can therefore neither overflow nor stay partly filled.

Before decoding I evaluate the codeword polynomial at each root of the generator. Every result has to be zero. This matters because a plain text comparison ignores the error correction codewords entirely: a symbol whose data is right but whose correction bytes are wrong reads fine on a clean bitmap and then fails on a scuffed label. The field multiplication is a short shift-and-XOR loop, and speed is irrelevant for 26 bytes.

The segment parser handles numeric, alphanumeric and byte modes plus the connected-symbol header, and fails on any other mode with the number in the message. Numeric groups need care: a group of three digits such as 007 is stored as the number 7 in ten bits, so it has to be written back with its leading zeros. A remainder of one or two digits takes 4 or 7 bits. An odd last alphanumeric character takes 6 bits instead of 11.

The end of the data has its own edge. When fewer than four bits remain, there is no terminator to read. Thirty-four digits show this: 4 bits of mode, 10 of count, eleven groups of 10 and a last digit of 4 make exactly 128, so the loop must stop on the bit count and not wait for a zero mode. In shorter symbols the remaining whole bytes have to alternate between 0xEC and 0x11, and I check that as well, along with the position never running into the correction codewords.

For connected symbols the header is 16 bits after the mode: position, last position and parity. I return it whole and use -1 when there is none, so the ordinary mixed-mode symbol can also assert that it carries no header. For the existing value the parity is zero, since one hundred equal characters cancel out. Symbol 3 should thus give 0x3300, while today nothing looks at it at all.

That value is poor for order, though, because every piece is sevens. A separate case uses "0123456789" nine times, 90 digits, which still needs four symbols at 28 digits each. The digits of one run XOR to 1, and nine runs also give 1, so symbol 2 must carry 0x2301. Joining the texts of symbols 0 to 3 has to return the whole value. A repeated, swapped or shortened piece breaks the comparison, and I avoid asserting how many digits each symbol takes.

The value cases then cover single, double and triple digits, the full 34-digit symbol, punctuation from the alphanumeric set, and lower case text with a space. Each is read once under the mask the component chooses and once under Mask010, so the text must not depend on the mask. I expect the component to satisfy all this, but if it computes parity some other way these tests will say so, and that would be worth knowing. No shipped code is touched, so nothing changes for anyone using the component.

@@ -2,8 +2,10 @@
  * The tests configure a BarCode component, render it to a PNG bitmap, and read the bitmap back
  * pixel by pixel to check what was drawn. Make sets the symbology and options, and Draw then
  * assigns the value and renders. Dark classifies single pixels. Widths turns one scan row into bar
- * widths, and Module samples one QR module. Each test compares InternalValue, ErrorNo, the raised
- * Error events or the read-back patterns with expected strings and numbers.
+ * widths, and Module samples one QR module. ReadQR goes further and decodes a Version 1 symbol of
+ * Model 2 back to its text, checking error correction and padding on the way. Each test compares
+ * InternalValue, ErrorNo, the raised Error events, the read-back patterns or the decoded text with
+ * expected strings and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     /// <summary>
     /// Each symbology is drawn to a bitmap through the BarCode component and read back from its
     /// pixels: the bar widths along one row (in narrowest-run units) or the QR modules. The expected
-    /// patterns were checked with an independent decoder.
+    /// patterns were checked with an independent decoder. Small QR symbols are also decoded here,
+    /// using nothing from the component but the bitmap.
     /// </summary>
     public class BarcodeTests
     {
+        /// <summary>The QR alphanumeric set; the index of a character is its code.</summary>
+        private const string Alphanumerics = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         /// <summary>
         /// The setup callback runs after Type is assigned, so every option a test sets lands on a
         /// component whose symbology is already chosen.
@@ -88,6 +94,160 @@
             // The offset of 8 pixels is the 4-module quiet zone at 2 pixels per module. Each
             // module is sampled at its top-left pixel, so module (3, 1) is read at pixel (14, 10).
             return Dark(bitmap, 8 + 2 * x, 8 + 2 * y) ? 1 : 0;
+        }
+
+        /// <summary>The 15 format bits as drawn, from one of the two copies in a QR symbol.</summary>
+        private static int FormatBits(Bitmap bitmap, int size, bool secondCopy)
+        {
+            int bits = 0;
+            // Bits are read from 14 down to 0 and shifted in, so bit 14 ends up as the most
+            // significant bit of the result.
+            for (int i = 14; i >= 0; i--)
+            {
+                int module;
+                // Bit i sits at the same places in every QR symbol (both copies).
+                if (!secondCopy)
+                    module = i < 8 ? Module(bitmap, 8, i < 6 ? i : i + 1) : Module(bitmap, i < 9 ? 7 : 14 - i, 8);
+                // In the second copy, bits 0 to 7 run leftward along row 8 from column size - 1.
+                // Bits 8 to 14 run down column 8 from row size - 7; with size 21, bit 8 is at row
+                // 14 and bit 14 at row 20.
+                else
+                    module = i < 8 ? Module(bitmap, size - 1 - i, 8) : Module(bitmap, 8, size - 15 + i);
+                bits = bits << 1 | module;
+            }
+            return bits;
+        }
+
+        /// <summary>True where a Version 1 symbol has finders, separators, timing or format bits.</summary>
+        private static bool Reserved(int x, int y)
+        {
+            return x == 6 || y == 6 || (x < 9 && y < 9) || (x > 12 && y < 9) || (x < 9 && y > 12);
+        }
+
+        /// <summary>True where the mask pattern inverts the module in column x, row y.</summary>
+        private static bool Masked(int mask, int x, int y)
+        {
+            switch (mask)
+            {
+                case 0: return (x + y) % 2 == 0;
+                case 1: return y % 2 == 0;
+                case 2: return x % 3 == 0;
+                case 3: return (x + y) % 3 == 0;
+                case 4: return (y / 2 + x / 3) % 2 == 0;
+                case 5: return x * y % 2 + x * y % 3 == 0;
+                case 6: return (x * y % 2 + x * y % 3) % 2 == 0;
+                default: return ((x + y) % 2 + x * y % 3) % 2 == 0;
+            }
+        }
+
+        /// <summary>The 26 codewords of a Version 1 symbol of Model 2, with the mask undone.</summary>
+        private static byte[] Codewords(Bitmap bitmap, int mask)
+        {
+            byte[] codewords = new byte[26];
+            int bit = 0;
+            bool up = true;
+            // Column pairs run from right to left, alternately up and down. The vertical timing
+            // line in column 6 belongs to no pair.
+            for (int right = 20; right > 0; right -= 2)
+            {
+                if (right == 6) right--;
+                for (int i = 0; i < 21; i++)
+                {
+                    int y = up ? 20 - i : i;
+                    for (int x = right; x > right - 2; x--)
+                    {
+                        if (Reserved(x, y))
+                            continue;
+                        if ((Module(bitmap, x, y) == 1) != Masked(mask, x, y))
+                            codewords[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                        bit++;
+                    }
+                }
+                up = !up;
+            }
+            return codewords;
+        }
+
+        /// <summary>Product in the field of 256 elements that QR error correction uses.</summary>
+        private static int Multiply(int a, int b)
+        {
+            int product = 0;
+            for (; b > 0; b >>= 1)
+            {
+                if ((b & 1) != 0) product ^= a;
+                a <<= 1;
+                if (a > 255) a ^= 0x11D;
+            }
+            return product;
+        }
+
+        /// <summary>The next count bits as a number, most significant bit first.</summary>
+        private static int Take(byte[] codewords, ref int position, int count)
+        {
+            int value = 0;
+            for (; count > 0; count--, position++)
+                value = value << 1 | ((codewords[position / 8] >> (7 - position % 8)) & 1);
+            return value;
+        }
+
+        /// <summary>
+        /// The text of a Version 1 symbol of Model 2. The header is the 16 bits of a connected symbol
+        /// (position, last position, parity), or -1 when the symbol stands alone.
+        /// </summary>
+        private static string ReadQR(Bitmap bitmap, out int header)
+        {
+            Assert.Equal(29 * 2, bitmap.Width);
+            int format = FormatBits(bitmap, 21, false) ^ 0x5412;
+            byte[] codewords = Codewords(bitmap, (format >> 10) & 7);
+            // Error correction codewords by level bits: 00 is M, 01 is L, 10 is H and 11 is Q.
+            int correction = new[] { 10, 7, 17, 13 }[format >> 13];
+            // A sound symbol is zero at every root of the generator polynomial.
+            for (int i = 0, root = 1; i < correction; i++, root = Multiply(root, 2))
+            {
+                int sum = 0;
+                foreach (byte codeword in codewords) sum = Multiply(sum, root) ^ codeword;
+                Assert.Equal(0, sum);
+            }
+
+            int position = 0, end = 8 * (26 - correction);
+            header = -1;
+            StringBuilder text = new StringBuilder();
+            // A full symbol may have no room for the terminator, mode 0.
+            while (end - position >= 4)
+            {
+                int mode = Take(codewords, ref position, 4);
+                if (mode == 0)
+                    break;
+                if (mode == 3)
+                {
+                    header = Take(codewords, ref position, 16);
+                    continue;
+                }
+                Assert.True(mode == 1 || mode == 2 || mode == 4, "Unexpected QR mode " + mode);
+                int count = Take(codewords, ref position, mode == 1 ? 10 : mode == 2 ? 9 : 8);
+                while (count > 0)
+                {
+                    // Digits come in threes, alphanumerics in pairs and bytes singly.
+                    int group = Math.Min(count, mode == 1 ? 3 : mode == 2 ? 2 : 1);
+                    int value = Take(codewords, ref position, mode == 1 ? 3 * group + 1 : mode == 2 ? 5 * group + 1 : 8);
+                    if (mode == 1)
+                        text.Append(value.ToString("D" + group));
+                    else if (mode == 4)
+                        text.Append((char)value);
+                    else
+                    {
+                        if (group == 2) text.Append(Alphanumerics[value / 45]);
+                        text.Append(Alphanumerics[value % 45]);
+                    }
+                    count -= group;
+                }
+                Assert.InRange(position, 0, end);
+            }
+            // The unused codewords alternate between 0xEC and 0x11.
+            position = (position + 7) / 8 * 8;
+            for (int pad = 0xEC; position < end; pad ^= 0xEC ^ 0x11)
+                Assert.Equal(pad, Take(codewords, ref position, 8));
+            return text.ToString();
         }
 
         [Theory]
@@ -211,6 +371,10 @@
                     row.Append(Module(bitmap, x, y) == 1 ? '#' : '.');
                 Assert.Equal(expected[y], row.ToString());
             }
+            int header;
+            Assert.Equal("QR-01234567ab", ReadQR(bitmap, out header));
+            // The symbol stands alone, so it carries no connection header.
+            Assert.Equal(-1, header);
         }
 
         [Theory]
@@ -223,20 +387,8 @@
             // Removing the 8-pixel quiet zone on each side and halving gives the module count: (58
             // - 16) / 2 = 21 for Version 1.
             int size = (bitmap.Width - 16) / 2;
-            int first = 0, second = 0;
-            // Bits are read from 14 down to 0 and shifted in, so bit 14 ends up as the most
-            // significant bit of the result.
-            for (int i = 14; i >= 0; i--)
-            {
-                // Bit i sits at the same places in every QR symbol (both copies).
-                first = first << 1 | (i < 8 ? Module(bitmap, 8, i < 6 ? i : i + 1) : Module(bitmap, i < 9 ? 7 : 14 - i, 8));
-                // In the second copy, bits 0 to 7 run leftward along row 8 from column size - 1.
-                // Bits 8 to 14 run down column 8 from row size - 7; with size 21, bit 8 is at row
-                // 14 and bit 14 at row 20.
-                second = second << 1 | (i < 8 ? Module(bitmap, size - 1 - i, 8) : Module(bitmap, 8, size - 15 + i));
-            }
-            Assert.Equal(format, first);
-            Assert.Equal(format, second);
+            Assert.Equal(format, FormatBits(bitmap, size, false));
+            Assert.Equal(format, FormatBits(bitmap, size, true));
             // The module at column 8, row size - 8 must be dark; in Version 1 that is (8, 13).
             Assert.Equal(1, Module(bitmap, 8, size - 8));
         }
@@ -261,6 +413,27 @@
             // bit.
             Assert.Equal(0x07C94, lowerLeft);
             Assert.Equal(0x07C94, upperRight);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("42")]
+        [InlineData("007")]
+        [InlineData("1234567890123456789012345678901234")]
+        [InlineData("FORMAT")]
+        [InlineData("A-1 $%*+./:")]
+        [InlineData("lower case")]
+        public void QRCodeReadsBackAsItsValueUnderAnyMask(string value)
+        {
+            // The 34 digits fill Version 1-M to the last bit, leaving no room for a terminator.
+            BarCode barCode = Make(BarCodeType.QRCode, b => { b.QRModel = QRModel.Model2; b.QRLevel = QRLevel.LevelM; });
+            int header;
+            Assert.Equal(value, ReadQR(Draw(barCode, value), out header));
+            Assert.Equal(-1, header);
+            // The first symbol has the mask the component chose; a fixed one must not alter the text.
+            barCode.QRMask = QRMask.Mask010;
+            Assert.Equal(value, ReadQR(Draw(barCode, value), out header));
+            Assert.Equal(-1, header);
         }
 
         [Fact]
@@ -276,7 +449,10 @@
                 b.Error += (s, e) => errors.Add(e.ErrorNo);
             });
             // Version 1-M holds 28 digits after the 20-bit header, so 100 digits take symbols 0 to 3.
-            Draw(barCode, new string('7', 100));
+            int header;
+            ReadQR(Draw(barCode, new string('7', 100)), out header);
+            // Position 3, last position 3, and parity 0 because an even number of sevens cancels out.
+            Assert.Equal(0x3300, header);
             // Symbol number 3 is still inside the four connected symbols, so no error is raised.
             Assert.Empty(errors);
             barCode.QRSymbolNumber = 4;
@@ -284,6 +460,30 @@
             // QRConnectPos error.
             Assert.Null(barCode.GetBarCodeImage(ImageFormat.Png));
             Assert.Equal(ErrorNo.QRConnectPos, Assert.Single(errors));
+        }
+
+        [Fact]
+        public void QRCodeConnectedSymbolsJoinToTheWholeValue()
+        {
+            BarCode barCode = Make(BarCodeType.QRCode, b =>
+            {
+                b.QRModel = QRModel.Model2;
+                b.QRVersion = QRVersion.Version1;
+                b.QRConnect = QRConnect.AutoConnect;
+            });
+            // 90 digits need four symbols of at most 28. Each symbol starts at a different digit,
+            // so a repeated or swapped one shows in the joined text.
+            string value = new StringBuilder().Insert(0, "0123456789", 9).ToString();
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+            {
+                barCode.QRSymbolNumber = i;
+                int header;
+                joined.Append(ReadQR(Draw(barCode, value), out header));
+                // Last position 3, and parity 1: the exclusive or of all 90 characters.
+                Assert.Equal(i << 12 | 0x0301, header);
+            }
+            Assert.Equal(value, joined.ToString());
         }
 
         [Fact]
